The stake client tells listeners about changes only when a server sync arrives. Between syncs its local countdowns pass points that matter: the next resource becomes due, the stake loses authorization, and the destruction deadline passes. Nothing signals these moments, so an open machine window can show a stale state until the next sync. Every window also has to repeat the decay arithmetic itself, for example adding DestroyTime to the negative deauth timer. The stake should report its own decay stage and remaining time to destruction, and notify listeners when a local countdown crosses one of these points.

Today the client is a passive mirror. `UpdateStateClient` copies the server's values, fires `Invalidated` and sets `_hasReceivedSync`. After that, `SlowUpdate` only counts down. `TimeTilNextResource` is clamped at zero, while `TimeTilDeauth` keeps going below zero. The comment there says so, and the window depends on it: it computes `DestroyTime + TimeTilDeauth` to show how long remains before destruction. So the meaning of "deauthorized" and "about to be destroyed" exists only as arithmetic spread through the UI. The client never announces when one of these thresholds is crossed.

The cause is plain. `Invalidated` is invoked in exactly one place, the sync handler. Between two syncs the stake can go from authorized to deauthorized, or from deauthorized to past its destroy window, and no listener hears about it. Anything that reacts to `Invalidated` rather than polling every frame keeps showing the old state.

I want the class to own these interpretations. I will add a small nested enum for the decay stage with three values. `Active` means `TimeTilDeauth` is still above zero. `Deauthorized` means it is at or below zero but still above `-DestroyTime`. `DestructionDue` means the full `DestroyTime` has run out. A `DecayStage` property derives the stage from the current timer. `TimeTilDestroy` returns `DestroyTime + TimeTilDeauth` floored at zero, which is the same sum the window builds by hand. `IsResourceDue` reports whether `TimeTilNextResource` has reached zero. Since `SlowUpdate` clamps that timer at zero, `<= 0` is the right test.

For notification I reuse `Invalidated` and do not add a second event. `Invalidated` is already the IMachine contract that the machine UI listens to, and a new event would need new wiring in every window. I keep two private fields: the last decay stage and the last resource-due flag. `SlowUpdate` recomputes both after ticking and invokes `Invalidated` only when one of them differs. A listener gets one call per crossing, not one per tick.

`UpdateStateClient` must also refresh those two fields before it fires its own `Invalidated`. Without that, the first tick after a sync could see a "change" that the sync already reported and fire twice. The refresh goes after `TimePerResource` is assigned, because `DecayStage` reads the static `DestroyTime`, which depends on it. The existing early return in `SlowUpdate` before the first sync stays. Before any sync, `TimeTilDeauth` is `float.MaxValue`, so `DecayStage` would say `Active` anyway. `TimeTilDestroy` would be effectively `float.MaxValue`, since adding 300 to it does not change the float. Both are harmless.

Here is a worked example with `TimePerResource` = 3600, so `DestroyTime` = max(1800, 300) = 1800. Suppose a sync sets `TimeTilDeauth` to 3 and the ticks are 2 seconds. Today the timer goes 3, then 1, then -1, and nothing is raised at any point. With the change, the sync records `Active`. The tick to 1 changes nothing. The tick to -1 moves the stage to `Deauthorized` and fires `Invalidated` once. At that point `TimeTilDestroy` is 1800 + (-1) = 1799. When the timer reaches -1801, the test `TimeTilDeauth > -DestroyTime` fails, the stage becomes `DestructionDue`, `TimeTilDestroy` is 0, and `Invalidated` fires again. Similarly, a `TimeTilNextResource` of 1 at sync becomes 0 on the next tick. `IsResourceDue` flips to true and listeners are told once.

There is one subtle case. `TimePerResource` is static, so a sync on another stake can change `DestroyTime` for this one. That can move this stake's stage with no tick of its own timer. My comparison runs on every tick against the stored stage, so the change is picked up and announced on the next `SlowUpdate`. The notice can be up to one tick late, which is acceptable for UI.

`OnEnable` resets `_hasReceivedSync` and so pauses ticking until the next sync. That sync overwrites the stored stage, so a stale stored value from before the disable cannot cause a spurious notice. I am not touching the RPCs, their parameter order or the byte cast of the rank. Nothing crosses the network differently. The window's existing expressions keep compiling and keep producing the same numbers. It can move to the new properties later, but nothing forces it to.

Tests should check the stage boundaries exactly: `TimeTilDeauth` of 0 is `Deauthorized`, and -`DestroyTime` is `DestructionDue`. They should check that `TimeTilDestroy` never goes negative. They should check that `Invalidated` fires exactly once per crossing and not on every tick. And they should check that a sync followed by a tick with no crossing does not fire a second time.

@@ -11,6 +11,16 @@
 
 public class OwnershipStakeClient : SlowUpdater, IMachine
 {
+	/// <summary>
+	/// Where the stake is in its decay, derived from the local deauth countdown.
+	/// </summary>
+	public enum EDecayStage
+	{
+		Active,
+		Deauthorized,
+		DestructionDue
+	}
+
 	public string AuthorizedPlayersClient;
 	public bool IsAuthorised;
 	public string TerritoryName;
@@ -31,9 +41,34 @@
 	public static float SmokeTime { get { return Mathf.Clamp(TimePerResource / 2, 300, 1200); } }
 	public EClanRank MinBuildRank;
 	public bool IsClanStake;
+
+	/// <summary>
+	/// Active while TimeTilDeauth is above zero, Deauthorized until a further DestroyTime has passed, then DestructionDue.
+	/// </summary>
+	public EDecayStage DecayStage
+	{
+		get
+		{
+			if (TimeTilDeauth > 0) return EDecayStage.Active;
+			if (TimeTilDeauth > -DestroyTime) return EDecayStage.Deauthorized;
+			return EDecayStage.DestructionDue;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the stake is due for destruction, never below zero.
+	/// </summary>
+	public float TimeTilDestroy { get { return Mathf.Max(DestroyTime + TimeTilDeauth, 0); } }
+
+	/// <summary>
+	/// True once the local resource countdown has reached zero.
+	/// </summary>
+	public bool IsResourceDue { get { return TimeTilNextResource <= 0; } }
 	
 	private bool _hasReceivedSync = false;
 	private EntityReferenceCache _refCache;
+	private EDecayStage _lastDecayStage = EDecayStage.Active;
+	private bool _lastResourceDue = false;
 
 	#region IMachine
 
@@ -79,6 +114,9 @@
 		AuthorizedPlayersClient = authorized;
 		TimePerResource = timePerResource;
 		MinBuildRank = (EClanRank)minBuildRank;
+		// Record the synced state so the next tick only reports real threshold crossings.
+		_lastDecayStage = DecayStage;
+		_lastResourceDue = IsResourceDue;
 		Invalidated?.Invoke();
 		_hasReceivedSync = true;
 	}
@@ -90,6 +128,16 @@
 		// The resource timer stops at zero, but the deauth timer keeps counting below zero.
 		TimeTilNextResource = Mathf.Max(TimeTilNextResource - tickSizes, 0);
 		TimeTilDeauth -= tickSizes;
+
+		// Tell listeners when a local countdown crosses a threshold between server syncs.
+		var stage = DecayStage;
+		var resourceDue = IsResourceDue;
+		if (stage != _lastDecayStage || resourceDue != _lastResourceDue)
+		{
+			_lastDecayStage = stage;
+			_lastResourceDue = resourceDue;
+			Invalidated?.Invoke();
+		}
 
 		// Non-zero only after the first sync.
 		return 2f;
